When an object's lbi child already carries a collider that is not a box, such as a sphere or a capsule, boxCld returns null. Code that reads the size straight from boxCld, as the role logic does for its target, then fails with a null reference. boxCld should always give a usable box, and for sphere, capsule and mesh colliders its centre and size should match the existing shape. cld must keep returning the collider that was already there, and the object's solid contact should stay with that collider, so any extra box may act only as a trigger.

The boxCld getter does its work only while mCld is null. In that case it takes whatever collider lbi has, stores it in mCld, and asks lbi separately for a BoxCollider to put in mBoxCld. The second block, which adds a BoxCollider, is guarded by mCld as well. So as soon as lbi has a collider of any shape, nothing more happens, and the getter returns mBoxCld even if the search for a box came back empty. The summary above it admits as much.

The cause is that the wrong field is tested. Whether lbi has a collider and whether it has a box are two questions, and the getter answers the second with the first. It matters because footManLogic reads tgZo.boxCld.size.x with no check in between. There is a second way into the same hole: if mCld is already cached without a box and a BoxCollider is put on lbi later, the present getter never looks again and keeps returning null.

Take an lbi whose only collider is a SphereCollider with centre zero and radius 1.5. Today mCld becomes the sphere, mBoxCld becomes null, the second condition is false, and the caller gets null; reading size.x from it throws. With the getter testing mBoxCld itself, the sphere is still resolved through cld, the search for a box finds nothing, and a box is added with centre zero and size (3, 3, 3), so size.x is 3. For a capsule of radius 0.5 and height 2 along direction 1, the size comes out as (1, 2, 1).

I let boxCld go through cld first, because the two getters share their fields and the header says whichever runs first resolves both. That keeps the common cases as they are: an lbi with no collider gets one BoxCollider serving as both, and an lbi that already has a box returns that box. Only when mBoxCld is still null do I search lbi again, which covers the box that arrives late, and only after that do I add one.

Replacing the existing collider with a box would be shorter, but it would change what cld returns and swap the shape that somebody chose for the object. Returning null and leaving each caller to guard is no better, since the callers want a width and would have to invent one. Adding the box beside the original keeps cld on the cached collider. I make that extra box a trigger so that solid contact stays with the original shape. The price is that trigger messages and ray queries can now meet the box too, which I accept because it appears only where the getter used to return null.

The box has to be fitted, otherwise the null is merely traded for a width unrelated to the object. I read the centre and dimensions from the sphere, capsule or shared mesh in local space rather than from the world bounds, because world bounds grow when the object is rotated and would need the scale divided out again. A capsule shorter than its own diameter is treated as a sphere along its axis, hence the maximum of height and twice the radius. Any other collider type, or a mesh collider without a mesh, keeps the size the engine gives a new box.

Two limits remain. The fit happens once, when the box is added, so resizing the sphere afterwards does not carry over. Under a strongly non-uniform scale a sphere follows its largest axis while a box follows each axis, so the box can be narrower there; footManLogic sets a uniform scale on lbi, so this is probably rare. The ammo manager casts the collider reached through cld to BoxCollider, and that still depends on the original being a box. Any code that treats a null boxCld as meaning "not a box" would also behave differently and should be checked for.

A test should pin the sphere and capsule sizes above, that cld returns the same collider before and after boxCld is read, and that the added box is a trigger. It should also confirm that reading boxCld twice adds only one box, that a box added to lbi after cld was read is picked up, and that an lbi with no collider still ends with a single non-trigger box returned by both getters. The comments on the header and the getter describe the null result or omit the extra box, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Describes one object in the zone system: its GameObject, grid placement, owning zone and
  * manager, and a child named lbi that carries its collider and is created on demand. The boxCld
  * and cld getters share mCld and mBoxCld, so whichever runs first resolves both, adding a
- * BoxCollider to lbi when it has no collider. addZoneObject hands the object to a
+ * BoxCollider to lbi when it has no collider. When the collider found is not a box, boxCld also
+ * adds a trigger box fitted to it. addZoneObject hands the object to a
  * sceneZoneManager, looking that manager up on the mainMap GameObject the first time. onDestroy
  * drops every reference and empties the block list.
  */
@@ -44,27 +45,31 @@
         public BoxCollider mBoxCld = null;
 
         /// <summary>
-        /// If lbi already has a collider that is not a box, mCld is set but mBoxCld stays null, so
-        /// this getter returns null while cld returns that collider.
+        /// If lbi only has a collider that is not a box, a box fitted to it is added beside it. That
+        /// box is a trigger, so solid contact stays with the collider that cld returns.
         /// </summary>
         public BoxCollider boxCld
         {
             get
             {
-                if (mCld == null)
+                Collider src = cld;
+                if (mBoxCld == null)
                 {
-                    mCld = lbi.collider;
                     mBoxCld = lbi.GetComponent<BoxCollider>();
                 }
-                if (mCld == null)
+                if (mBoxCld == null)
                 {
-                    mCld = lbi.AddComponent<BoxCollider>();
-                    mBoxCld = mCld.GetComponent<BoxCollider>();
+                    mBoxCld = lbi.AddComponent<BoxCollider>();
+                    mBoxCld.isTrigger = true;
+                    fitBoxTo(src);
                 }
                 return mBoxCld;
             }
         }
 
+		/// <summary>
+		/// The collider found on lbi, whatever its shape; it need not be the one boxCld returns.
+		/// </summary>
 		public Collider cld
 		{
 			get
@@ -110,6 +115,33 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives mBoxCld the local centre and size of src. Any other shape keeps the default size.
+        /// </summary>
+        private void fitBoxTo(Collider src)
+        {
+            if (src is SphereCollider)
+            {
+                SphereCollider sphere = (SphereCollider)src;
+                mBoxCld.center = sphere.center;
+                mBoxCld.size = Vector3.one * sphere.radius * 2f;
+            }
+            else if (src is CapsuleCollider)
+            {
+                CapsuleCollider capsule = (CapsuleCollider)src;
+                Vector3 size = Vector3.one * capsule.radius * 2f;
+                size[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
+                mBoxCld.center = capsule.center;
+                mBoxCld.size = size;
+            }
+            else if (src is MeshCollider && ((MeshCollider)src).sharedMesh != null)
+            {
+                Bounds meshBounds = ((MeshCollider)src).sharedMesh.bounds;
+                mBoxCld.center = meshBounds.center;
+                mBoxCld.size = meshBounds.size;
+            }
+        }
+
         public void onDestroy()
         {
             obj = null;
